The layer detail summary shows each layer's depth range, soil code, strengths and unit weights, but nothing about the SPT results measured in that layer. Anyone checking a strength against the blow counts has to match depths by hand. Each layer's row should also give the average and lowest N, the number of tests and any refusals, and should stay current when SPT data changes.

Each row of `dgvLayerDetail` is built from the `SoilLayer` alone: a depth range, the soil code, one cell with φ, c and Cu, and one with the unit weights. The borehole's SPT records sit in the same object but are never consulted. The blow counts are the usual evidence behind those strengths, so the strength cell is the natural place for them. Extending that cell's text leaves the number of values passed to `Rows.Add` at four. A separate column would also need the grid's column definitions to change, and those are probably set up elsewhere.

I assign a record to a layer with a half-open range, top included and bottom excluded. A test exactly on a boundary is then counted once, in the lower layer. I use `item.N` rather than N60, because corrected values probably depend on energy, groundwater and other settings and could lag behind a change to them, while N comes only from the recorded blows. Refusal records stay out of the average and the minimum, since their count is not a full-penetration blow count, but they are reported separately so that a hard layer does not look untested. A borehole marked `SptNotPerformed`, or a layer with no tests, keeps exactly the text it has today.

Take a layer from 2.00 to 5.00 m with φ=30, c=0 and Cu=0, holding tests at 2.00 m with N=12, at 3.50 m with N=16 and a refusal at 4.90 m. Today the cell reads "φ=30° | c=0 | Cu=0". It will read "φ=30° | c=0 | Cu=0 | N ort=14, min=12 (2), refü: 1". If the refusal carried a count of 50 and were averaged in, the figure would be 26, which describes neither the soil nor the refusal. A test at 5.00 m belongs to the next layer, and a layer holding only refusals shows just "refü: 1" after the strengths.

The summary also has to follow edits to the SPT data. `CommitSptGridToCurrentBorehole` updates the SPT count, reapplies the stored correlations and refreshes the corrected grid, but does not redraw the layer detail. I redraw it right after `ApplyStoredCorrelationsToBorehole`, not before, because that call probably writes strengths into the layers, and the row should pair the new counts with the new strengths. The report export and the project capture also commit the grid, so they will redraw the summary too. That costs a few rows and touches no stored data.

A test should pin the boundary record, the refusal-only layer, the layer without tests and the `SptNotPerformed` case, and then check that changing a blow count and committing updates the cell. It still has to be checked whether ticking the "not performed" box on screen leads to a redraw by itself; if not, the old figures remain until the next refresh of the summary.

@@ -98,9 +98,36 @@
             dgvLayerDetail.Rows.Add(
                 $"{layer.TopElevation:0.00} – {layer.BottomElevation:0.00} m",
                 layer.SoilCode,
-                $"φ={layer.FrictionAngle:0.#}° | c={layer.Cohesion:0.##} | Cu={layer.UndrainedStrength:0.#}",
+                $"φ={layer.FrictionAngle:0.#}° | c={layer.Cohesion:0.##} | Cu={layer.UndrainedStrength:0.#}"
+                    + LayerSptSummary(_currentBorehole, layer),
                 $"{layer.NaturalUnitWeight:0.##} / {layer.SaturatedUnitWeight:0.##}");
         }
+    }
+
+    /// <summary>
+    /// Average and lowest N of the records in the layer's half-open range [top, bottom), so a
+    /// record on a boundary counts once, in the lower layer. Refusals are left out of both figures
+    /// and counted separately. Gives an empty text when the layer has no usable SPT. Example: N
+    /// values 12 and 16 plus one refusal give " | N ort=14, min=12 (2), refü: 1".
+    /// </summary>
+    private static string LayerSptSummary(BoreholeData borehole, SoilLayer layer)
+    {
+        if (borehole.SptNotPerformed) return string.Empty;
+
+        List<SptRecord> records = borehole.SptRecords
+            .Where(item => item.Elevation >= layer.TopElevation && item.Elevation < layer.BottomElevation)
+            .ToList();
+        if (records.Count == 0) return string.Empty;
+
+        List<int> blowCounts = records.Where(item => !item.Refusal).Select(item => item.N).ToList();
+        int refusalCount = records.Count - blowCounts.Count;
+
+        List<string> parts = new();
+        if (blowCounts.Count > 0)
+            parts.Add($"N ort={blowCounts.Average():0.#}, min={blowCounts.Min()} ({blowCounts.Count})");
+        if (refusalCount > 0)
+            parts.Add($"refü: {refusalCount}");
+        return " | " + string.Join(", ", parts);
     }
 
     /// <summary>
@@ -189,6 +216,8 @@
         // Correlations are reapplied only after the record list is fully rebuilt, and the
         // corrected grid is refreshed afterwards.
         ApplyStoredCorrelationsToBorehole(_currentBorehole);
+        // The layer detail rows show N figures per layer, so they are redrawn from the new records.
+        RefreshLayerDetailSummary();
         RefreshCorrectedSptGrid();
         // Only a real change to the records makes the borehole's results stale.
         if (!onceki.SequenceEqual(_currentBorehole.SptRecords.Select(satir)))
